OnCastStop in RustNova2 mixes the choice of release sounds, including a player lookup and a server-only check, into the work of creating the nova. Separate the sound handling so the cast sequence is easier to follow. Players must hear exactly what they hear today.

For a player caster, OnCastStop computes dmgModified and then spends several statements on audio before it looks up the nova's entity type. Those statements resolve an IPlayer, play the energy bounce and open a server check around the completion sound. In that stretch, iplayer serves only as an argument to the first PlaySoundAt call. The rules about which side plays which sound therefore sit between the damage calculation and the projectile setup, although neither depends on them.

I move the audio into a private method, PlayNovaReleaseSounds, which takes the EntityPlayer and is called straight after the damage is computed. The iplayer local and the comment about sides go with it, so the explanation stays beside the calls it describes. I considered folding both sounds into one parameterised helper, but the calls differ too much. The bounce follows the player entity and passes iplayer, while the completion sound uses coordinates, passes null and runs only on the server. A shared helper would need an argument for nearly every difference and would hide the distinction that matters.

Behaviour has to stay identical. When a player's cast stops on the server, the present lines play the bounce with range 8 and volume 1, then the completion sound with range 16 and volume 0.5. The new method makes the same two calls in the same order. On a client, both forms play only the bounce. An entity that is not an EntityPlayer never enters the block, so it still triggers no sound.

The program registers this spell through the parameterless constructor, which this work does not touch, and the new method is private, so callers have nothing to adapt. A test with a fake world should pin down the two server calls with their arguments and order, the single call on a client, and silence for a caster that is not a player.

@@ -56,14 +56,7 @@
             if (byEntity is EntityPlayer player)
             {
                 float dmgModified = GetModifiedDamage(player, Id);
-                IPlayer iplayer = player.World.PlayerByUid(player.PlayerUID);
-                // The bounce sound plays on whichever side runs this method, with range 8 and
-                // volume 1. The completion sound below is limited to the server.
-                player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, iplayer, false, 8, 1);
-                if (player.World.Side.IsServer())
-                {
-                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, pitch: 1, range: 16, volume: 0.5f);
-                }
+                PlayNovaReleaseSounds(player);
                 // The entity code uses "tier2" and the lowercased Element, so Element "rust" looks
                 // up "dravolor:spellprojectilerustnova-tier2-rust".
                 EntityProperties eprop = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier2-" + Element.ToLower()));
@@ -91,5 +84,17 @@
         {
             return true;
         }
+
+        private void PlayNovaReleaseSounds(EntityPlayer player)
+        {
+            IPlayer iplayer = player.World.PlayerByUid(player.PlayerUID);
+            // The bounce sound plays on whichever side runs this method, with range 8 and
+            // volume 1. The completion sound below is limited to the server.
+            player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, iplayer, false, 8, 1);
+            if (player.World.Side.IsServer())
+            {
+                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, pitch: 1, range: 16, volume: 0.5f);
+            }
+        }
     }
 }
